Most of the shell's enums get their numbers purely from declaration order. The comment on AppUpdateAction admits the consequence: inserting or reordering members changes any stored or cast number, and nothing signals it. Please make declaration order irrelevant to the numbers for AppUpdateAction and for every compiled enum here with three or more members, except BillingPlanState, which stays as it is. Other two-member enums can stay too. Every member must keep today's number, and the BindingKnowledge aliases must keep matching. The comments should tell the next person how to number a new member.

The enums I am looking at declare bare member names, so the compiler counts from zero down the list. The summary on AppUpdateAction says as much and adds the warning that inserting or reordering changes any stored or cast number. That sentence describes a hazard and leaves it in place. It also sits on an enum of two members, while the longer lists, where a new entry is most likely to land in the middle, carry no such warning.

NavigationSection shows the problem well. Today Work is 0, HeadsUp is 1, Momentum is 2 and Settings is 3. If someone adds a section between HeadsUp and Momentum because that is where it belongs on screen, the new section becomes 2, Momentum becomes 3 and Settings becomes 4. A 2 kept from before now means the new section, and a kept 3 means Momentum instead of Settings. Everything compiles, and code that uses the names goes on working, so the shift is easy to miss.

Reordering is worse than inserting, because it can swap two meanings with no new name to draw attention. In ProjectMenuActionKind, Transfer is 3, Move is 4 and Delete is 5. Putting Delete ahead of Transfer for tidiness makes Delete 3, Transfer 4 and Move 5 under the present lines. A number 3 that meant Transfer would then read as Delete. I do not know of any place that stores this number, and that still has to be checked, but it is a bad property for a list that includes destructive actions.

The remedy is to write each number next to its member. With Transfer = 3, Move = 4 and Delete = 5 in the source, moving the Delete line above Transfer changes nothing but the reading order. In NavigationSection, a section placed between HeadsUp and Momentum takes 4, the next unused number, and Momentum and Settings remain 2 and 3. The declaration can then follow whatever order reads best.

The numbers have to be exactly the ones the compiler assigns now. I considered spacing them in tens to leave room for later entries, but that changes every value except zero, which is the very accident I want to prevent. It also buys nothing, since a fixed number does not need to sit between its neighbours. So each list starts at 0 and rises by one in its present order, ending for example at 7 for Sync in SettingsTab and at 8 for RemoveLocal in ProjectMenuActionKind.

Starting at zero matters for a second reason: an unset field holds the member whose value is zero. LocalOnly, Hidden and None are such members today, and they still are with = 0 written beside them. Writing it out also makes that visible, so nobody has to work out which member an uninitialised value stands for.

BindingKnowledge needs a little care because two of its names are aliases. Unread is declared as Unknown and Answered as Known, under a comment saying they are the presenter's names for the same knowledge. I number LocalOnly, Unknown and Known as 0, 1 and 2 and leave the aliases defined by name. They then resolve to 1 and 2 as they do now. Giving them literals of their own would repeat the numbers and lose the statement that the names are meant to be equal.

Another approach would be to keep the implicit numbers and ask whoever stores an enum to store its name. That protects saved data only where it is followed, it would alter formats that may already exist, and it does nothing for plain casts. It also misses compiled references: an assembly built against this one has the numeric constants baked in, so a shifted number is wrong there until it is rebuilt. Fixing the numbers at the declaration covers all of these at once.

Explicit numbers bring one risk of their own. C# accepts two members with the same value without complaint, so a careless copy could create an accidental alias. Leaving the number off is no safer: a new member without one takes the value of the line above plus one, which in the middle of a list is already taken. An unnumbered name after HeadsUp = 1 would equal Momentum. The compiler will not catch that, so the rule has to be written down.

I therefore put a short comment under the namespace line. It says that written numbers are fixed, that a new member takes the next unused number wherever it is declared, and that the number of a member that goes away is not handed to another. It also says sharing a number is allowed only when one member is declared as the other, and points to BindingKnowledge as the example. The summary on AppUpdateAction becomes false once its numbers are written out, so I reword it to say that inserting or reordering now leaves stored or cast numbers alone.

AppUpdateStage has a summary stating that its members follow the update sequence. With Check, Download and Apply at 0, 1 and 2 that remains true, and any comparison by order gives the same answer as before. The comment still asks for thought later: a stage inserted in the middle with number 3 would read in sequence but compare after Apply. Order by number and order by declaration can part company from then on, and that is the price of stable numbers. Enum.GetValues goes by number as well, so a list built from it would put a late addition last.

On scope, I take AppUpdateAction, because it carries the warning, and the compiled enums with three or more members. Other two-member enums work more like named flags, and numbering them adds lines for little gain. BillingPlanState stays untouched as asked. PollStopReason is also left alone: the comment after NavigationSection says it is a repeat and that the one built is in PollDecision.cs, so numbers written here would have no effect.

Callers should notice nothing. GeneralUpdates carries a nullable AppUpdateAction, ProjectPendingAction carries a ProjectMenuActionKind, and the introduction code navigates to NavigationSection.HeadsUp. All of them use names, and each name keeps its value, its type and its text. No member is renamed or dropped, and the underlying type is still int.

A test should pin the numbers themselves, since the source alone cannot stop someone from editing a literal. For each numbered enum it should compare every name with its expected integer, for instance Settings with 3 and Delete with 5. It should also check that the values are distinct, allowing only Unread with Unknown and Answered with Known. That second check catches the forgotten or copied number the compiler lets through. Asserting that default(BindingKnowledge) is LocalOnly covers the zero case cheaply.

@@ -1,13 +1,18 @@
 namespace Welsabex.App.Shell;
 
-/// <summary>
-/// Members take implicit values from zero in declaration order, so inserting or reordering changes
-/// any stored or cast number.
+// Numbers written out in this file are fixed, because a stored or cast value may hold one. A new
+// member of such an enum takes the next unused number, wherever it is declared, and the number of
+// a member that goes away is not given to another. Two members may share a number only when one
+// is declared as the other, as in BindingKnowledge.
+
+/// <summary>
+/// Each member's number is written out, so inserting or reordering leaves any stored or cast
+/// number alone.
 /// </summary>
 public enum AppUpdateAction
 {
-    Check,
-    Restart,
+    Check = 0,
+    Restart = 1,
 }
 
 /// <summary>
@@ -16,16 +21,16 @@
 /// </summary>
 public enum AppUpdateStage
 {
-    Check,
-    Download,
-    Apply,
+    Check = 0,
+    Download = 1,
+    Apply = 2,
 }
 
 public enum AppUpdateUnavailable
 {
-    DevelopmentBuild,
-    NoFeed,
-    NotInstalled,
+    DevelopmentBuild = 0,
+    NoFeed = 1,
+    NotInstalled = 2,
 }
 
 /// <summary>
@@ -44,9 +49,9 @@
 
 public enum BindingKnowledge
 {
-    LocalOnly,
-    Unknown,
-    Known,
+    LocalOnly = 0,
+    Unknown = 1,
+    Known = 2,
 
     // The presenter's names for the same knowledge.
     Unread = Unknown,
@@ -55,16 +60,16 @@
 
 public enum BindingWalkStage
 {
-    Unusable,
-    CreateRow,
-    Bind,
+    Unusable = 0,
+    CreateRow = 1,
+    Bind = 2,
 }
 
 public enum BoardLoadStage
 {
-    LocalHost,
-    Discovery,
-    SharedOpen,
+    LocalHost = 0,
+    Discovery = 1,
+    SharedOpen = 2,
 }
 
 /// <summary>
@@ -84,19 +89,19 @@
 
 public enum CardPollPhase
 {
-    Settled,
-    Watching,
-    GaveUp,
+    Settled = 0,
+    Watching = 1,
+    GaveUp = 2,
 }
 
 public enum ConfettiInk
 {
-    Positive,
-    Accent,
-    Warning,
-    Info,
-    Rose,
-    Amber,
+    Positive = 0,
+    Accent = 1,
+    Warning = 2,
+    Info = 3,
+    Rose = 4,
+    Amber = 5,
 }
 
 public enum FailureDisposition
@@ -113,9 +118,9 @@
 
 public enum IntroductionCoachVisibility
 {
-    Hidden,
-    Coach,
-    RestoreControl,
+    Hidden = 0,
+    Coach = 1,
+    RestoreControl = 2,
 }
 
 public enum IntroductionSeedDecision
@@ -126,11 +131,11 @@
 
 public enum IntroductionTourEffect
 {
-    None,
-    OpenHeadsUp,
-    ShowTask,
-    ClearBlocker,
-    CreateProject,
+    None = 0,
+    OpenHeadsUp = 1,
+    ShowTask = 2,
+    ClearBlocker = 3,
+    CreateProject = 4,
 }
 
 public enum MomentumAxisMode
@@ -141,26 +146,26 @@
 
 public enum MomentumBannerIcon
 {
-    Hourglass,
-    Shield,
-    Seal,
-    Warning,
+    Hourglass = 0,
+    Shield = 1,
+    Seal = 2,
+    Warning = 3,
 }
 
 public enum MomentumTab
 {
-    TasksBlockingYou,
-    TasksYoureBlocking,
-    TeamPressure,
-    Away,
+    TasksBlockingYou = 0,
+    TasksYoureBlocking = 1,
+    TeamPressure = 2,
+    Away = 3,
 }
 
 public enum NavigationSection
 {
-    Work,
-    HeadsUp,
-    Momentum,
-    Settings,
+    Work = 0,
+    HeadsUp = 1,
+    Momentum = 2,
+    Settings = 3,
 }
 
 // A repeat of PollStopReason in PollDecision.cs, which is the one built.
@@ -175,44 +180,44 @@
 
 public enum ProjectMenuActionKind
 {
-    Switch,
-    Rename,
-    Restore,
-    Transfer,
-    Move,
-    Delete,
-    Leave,
-    StopSharing,
-    RemoveLocal,
+    Switch = 0,
+    Rename = 1,
+    Restore = 2,
+    Transfer = 3,
+    Move = 4,
+    Delete = 5,
+    Leave = 6,
+    StopSharing = 7,
+    RemoveLocal = 8,
 }
 
 public enum RosterRole
 {
-    You,
-    Owner,
-    Member,
-    Pending,
+    You = 0,
+    Owner = 1,
+    Member = 2,
+    Pending = 3,
 }
 
 public enum SettingsTab
 {
-    Profile,
-    General,
-    Connections,
-    Projects,
-    Import,
-    Teams,
-    Plan,
-    Sync,
+    Profile = 0,
+    General = 1,
+    Connections = 2,
+    Projects = 3,
+    Import = 4,
+    Teams = 5,
+    Plan = 6,
+    Sync = 7,
 }
 
 public enum SharedBoardRest
 {
-    SignedOut,
-    NoActiveProject,
-    NotShared,
-    NotShowing,
-    Unavailable,
+    SignedOut = 0,
+    NoActiveProject = 1,
+    NotShared = 2,
+    NotShowing = 3,
+    Unavailable = 4,
 }
 
 public enum SyncRemedy
